The sound helper works, but several spots use roundabout idioms that make it harder to read than it needs to be. A hand-rolled loop picks a free id, Play repeats the same three setup lines in both branches and uses a compound `|=` that needs a comment to justify it, and IsPlaying wraps a boolean in an if/else. Stop and Pause each duplicate an "all or first" branch, and the two bulk operations use nested checks and index loops. I want the same behaviour written in plain, idiomatic LINQ so the next person can follow it.

The class keeps one static list, `clips`, and every public entry point is some query over it: find a source by name, find all sources by name, find a free id, find the ones flagged for destruction. The file already imports `System.Linq` and uses `FirstOrDefault`, `Any` and `FindAll`, but only in some places. Elsewhere it falls back to manual loops and branches that restate what a query would say directly. I want the file to use one consistent, declarative style without changing what any caller gets.

Start with id allocation in `AddSound`. Today a `for` loop runs `i` from 1 to `clips.Count`, calls `clips.Any(x => x.id == i)` for each, `continue`s when taken, and otherwise assigns `vs.ID = i` and `break`s. When nothing is free, `ID` stays at its default of 0. The loop, `continue` and `break` together say "the first number in 1..Count that no entry uses, else 0". That is exactly `Enumerable.Range(1, clips.Count).FirstOrDefault(i => clips.All(x => x.id != i))`. `Range(1, n)` yields 1 through n, which matches `i <= clips.Count`. `FirstOrDefault` on ints returns 0 when nothing matches, which matches the untouched default. For an empty list, `Range(1, 0)` is empty and the result is 0, the same as the loop that never runs.

I check this against the example the comment gives. With ids 1 and 3 in use, the count is 2. The loop tries 1 (taken), then 2 (free) and assigns 2. The range is {1, 2}, 1 fails the `All` test, 2 passes, so the result is 2. With ids 0 and 1, the loop tries 1 (taken) and 2 (free), giving 2. The range gives 2 as well. The comment stays accurate except for the phrase "keeps its default 0". After the change, 0 comes from `FirstOrDefault` rather than from the field being left alone, so I reword that part.

`Play` is the most visible awkwardness. Both branches set `loop`, set `pitch` and call `Play()` on a source; the only difference is where the `VAudioSource` comes from. The `else` branch also uses `newSound.source.loop |= isLoop`, with a comment explaining that it is equivalent to assignment only because a fresh `AudioSource` starts with `loop` false. An idiom that needs a paragraph to show it is harmless should just be the plain assignment.

I collapse the two branches with `var target = find ?? AddSound(clipName, destroy);`. `VAudioSource` is a plain C# class, not a `UnityEngine.Object`, so `??` behaves normally here and there is no fake-null concern. After that, `target.source.loop = isLoop`, `pitch = pinch` and `Play()` apply once. For a name with no existing source, `Play("fon", true)` today ends with `loop` = false | true = true. The new code assigns true directly. `Play("fon")` gives false either way. When a matching source exists, the old and new paths run the same three statements on `find.source`. The comment about `|=` no longer describes anything, so it goes. The comment about matching rules stays, because the `FirstOrDefault` predicate is untouched.

`IsPlaying` stores `clips.Any(...)` in `find` and then does `if (find) return true; return false;`. That is just `return clips.Any(...)` with the same predicate, so the null guard on `x.source` and the `isPlaying` check stay exactly as they are.

`Stop` and `Pause` are near-identical. Each branches on `isAll`. One arm uses `FindAll` plus `foreach`; the other uses `FirstOrDefault`, a null check, and a single call. Both arms answer one question, "which entries with this name?", and the answer is either all of them or the first. I add a small private static helper that returns `clips.Where(x => x.clipName == clipName)`, or that sequence with `.Take(1)` when `isAll` is false. `Stop` and `Pause` then each become one `foreach` over the helper. The helper is private, so no caller's surface changes.

I check the first-only case closely because the existing comment is specific: "otherwise only the first listed one, playing or not." `FirstOrDefault(x => x.clipName == clipName)` returns the first name match in list order regardless of state. `Where(...).Take(1)` yields that same element, or nothing when there is no match. The null check on the `FirstOrDefault` result becomes the empty-sequence case, so `Stop("wp_01_shot", false)` on a name that has never played still does nothing. In the all case, `FindAll` produced a snapshot while `Where` is lazy. That only matters if the list changes during iteration, and neither `Stop` nor `Pause` touches `clips`. Neither the old nor the new code guards `source` against null here. I leave that alone because changing it would be a separate behaviour change.

`StopAllSounds` has a nested pair of `if`s, and the inner one checks `a != null` after the outer one has already read `a.clipName`. That ordering is backwards: a null entry would throw on the outer condition before the inner guard could help. Entries are only ever created with `new VAudioSource(...)` in `AddSound`, so they are never null, and the guard protects nothing. I fold the real conditions into one filter, `clips.Where(x => x.clipName != TAP_CLIP_NAME && x.source != null)`, and loop over it. The tap clip is still spared and sources whose `AudioSource` reference is null are still skipped. The comment about sparing the tap sound moves above the loop, where it still describes the filter.

`DestroyAllSounds` takes a `FindAll(x => x.destroy)` snapshot and walks it by index, calling `clips.Remove(list[i])` and then `Destroy` on each, repeating `list[i]` four times. I keep the snapshot, because the GameObjects still need destroying after the entries leave the list. I replace the per-item `Remove` with `clips.RemoveAll(x => x.destroy)` and the index loop with a `foreach`. The same entries leave `clips` and the same GameObjects get `Destroy`ed. The interleaving differs, but Unity defers `Destroy` to the end of the frame, so nothing observable changes within the call.

The `list[i] != null` guard is dead code: the `FindAll` predicate dereferences `x.destroy`, so a null entry would throw before reaching the loop. I drop it and keep the `source != null` check. The comment there says the filtered copy "lets clips change during the loop". With `RemoveAll` that is no longer the reason for the copy, so I reword it to say the copy keeps the removed entries available for destroying their GameObjects.

I also considered `Start`. Its `FirstOrDefault(...).source` dereference is unguarded, and the component could arguably mute its own sibling `AudioSource` instead of looking itself up by `ID`. That would change behaviour around entries removed by `DestroyAllSounds` before their objects die, so it is outside a pure idiom cleanup. I leave it as it is.

No new imports are needed, since `Enumerable`, `Where`, `Take`, `All` and `RemoveAll` all come from `System.Linq` or `List<T>`. Every public signature and default stays the same, and the shop tests' sequence of `Stop`, `Pause`, `IsPlaying` and `StopAllSounds` should pass unchanged.

A focused test should pin down four things. First, `Stop(name, false)` with two sources of that name stops only the first listed and leaves the second playing. Second, a new `AddSound` after ids 1 and 3 exist, with two entries in the list, gets id 2. Third, `StopAllSounds` leaves the click sound playing. Fourth, `DestroyAllSounds` keeps entries created with `destroy` false, so a later `Play` of that name reuses the surviving source.

@@ -62,16 +62,8 @@
         newSoundStash.name = clipName;
 
         // Takes the smallest free id from 1 to clips.Count: with ids 1 and 3 in use, 2 is
-        // assigned. When all are taken, or the list is empty, ID keeps its default 0.
-        for (var i = 1; i <= clips.Count; i++)
-        {
-            var checkID = clips.Any(x => x.id == i);
-
-            if (checkID) continue;
-
-            vs.ID = i;
-            break;
-        }
+        // assigned. When all are taken, or the list is empty, FirstOrDefault yields 0.
+        vs.ID = Enumerable.Range(1, clips.Count).FirstOrDefault(i => clips.All(x => x.id != i));
 
         var newSound = new VAudioSource(clipName, newClip, newAudioS, destroy, vs.ID);
         clips.Add(newSound);
@@ -96,105 +88,63 @@
         // listed source restarts even mid-play, while with isUnique false busy sources are skipped
         // and a new one overlaps them.
         var find = clips.FirstOrDefault(x => x.source != null && x.clipName == clipName && (!x.source.isPlaying || isUnique));
+        var target = find ?? AddSound(clipName, destroy);
 
-        if (find != null)
-        {
-            find.source.loop = isLoop;
-            find.source.pitch = pinch;
-            find.source.Play();
-        }
-        else
-        {
-            var newSound = AddSound(clipName, destroy);
-            // A new AudioSource starts with loop false, so this ends the same as assigning isLoop.
-            newSound.source.loop |= isLoop;
-            newSound.source.pitch = pinch;
-            newSound.source.Play();
-        }
+        target.source.loop = isLoop;
+        target.source.pitch = pinch;
+        target.source.Play();
     }
 
     public static bool IsPlaying(string clipName)
     {
-        var find = clips.Any(x => x.source != null && x.clipName == clipName && x.source.isPlaying);
+        return clips.Any(x => x.source != null && x.clipName == clipName && x.source.isPlaying);
+    }
 
-        if (find)
-        {
-            return true;
-        }
-
-        return false;
+    private static IEnumerable<VAudioSource> Matching(string clipName, bool isAll)
+    {
+        var matches = clips.Where(x => x.clipName == clipName);
+        return isAll ? matches : matches.Take(1);
     }
 
     public static void Stop(string clipName, bool isAll = true)
     {
         // isAll acts on every source with the name; otherwise only the first listed one, playing
         // or not.
-        if (isAll)
+        foreach (var clip in Matching(clipName, isAll))
         {
-            var tmpList = clips.FindAll(x => x.clipName == clipName);
-            foreach (var source in tmpList)
-            {
-                source.source.Stop();
-            }
-        }
-        else
-        {
-            var clip = clips.FirstOrDefault(x => x.clipName == clipName);
-            if (clip != null)
-            {
-                clip.source.Stop();
-            }
+            clip.source.Stop();
         }
     }
 
     public static void Pause(string clipName, bool isAll = true)
     {
-        if (isAll)
+        foreach (var clip in Matching(clipName, isAll))
         {
-            var tmpList = clips.FindAll(x => x.clipName == clipName);
-            foreach (var source in tmpList)
-            {
-                source.source.Pause();
-            }
-        }
-        else
-        {
-            var clip = clips.FirstOrDefault(x => x.clipName == clipName);
-            if (clip != null)
-            {
-                clip.source.Pause();
-            }
+            clip.source.Pause();
         }
     }
 
     public static void StopAllSounds()
     {
-        foreach (var a in clips)
+        // The tap sound is spared, so button clicks keep sounding.
+        foreach (var a in clips.Where(x => x.clipName != TAP_CLIP_NAME && x.source != null))
         {
-            // The tap sound is spared, so button clicks keep sounding.
-            if (a.clipName != TAP_CLIP_NAME)
-            {
-                if (a != null && a.source != null)
-                {
-                    a.source.Stop();
-                }
-            }
+            a.source.Stop();
         }
     }
 
     public static void DestroyAllSounds()
     {
-        // Only entries created with destroy true are dropped; the filtered copy lets clips change
-        // during the loop.
+        // Only entries created with destroy true are dropped; the filtered copy keeps them at hand
+        // after RemoveAll so their GameObjects can still be destroyed.
         var list = clips.FindAll(x => x.destroy);
+        clips.RemoveAll(x => x.destroy);
 
-        for (var i = 0; i < list.Count; i++)
+        foreach (var sound in list)
         {
-            clips.Remove(list[i]);
-
-            if (list[i] != null && list[i].source != null)
+            if (sound.source != null)
             {
-                Destroy(list[i].source.gameObject);
+                Destroy(sound.source.gameObject);
             }
         }
     }
